The Split Option dialog tests repeat the same pattern over and over: cut the output at "> show" by hand, then check one expected row at a time against a numbered part. The index of each part rests on a show count that no test states, so an extra or missing show quietly shifts every later check onto the wrong dialog state, or fails with a bare index error. The tests should say up front how many shows they expect. Each dialog state's expected rows should read as one group, and no existing check should be lost.

Each of the three tests drives the dialog through `app.Run` and then either calls `output.Split("> show")` into a `shows` array or indexes the split result inline. The first test does the first and the third test does the second. After that come runs of separate `Assert.Contains` calls, one per expected row, each naming the same part again. The second test has twelve such calls against `shows[1]`, `shows[2]` and `shows[3]`. The split string and the repeated part argument appear throughout, and they add nothing a reader needs.

The weaker spot is the indexing. `shows[3]` in the second test only means "the state printed by the third show" if the output has exactly three "> show" markers. Nothing checks that. If a show command is added to or dropped from a `Run` list, or the output contains one more marker than expected, every later index silently moves by one. The checks then run against the wrong dialog state, and they may even pass, because several rows look alike across states. If there are too few parts, the test fails with an index-out-of-range error that says nothing about the cause.

I want one place that does the split and also states the expected number of shows. A private static `SplitAtShows(output, showCount)` does `output.Split("> show")`, asserts that the result has `showCount + 1` parts, and returns them. The extra part is the text before the first show. Counting this way sharpens the tests. A test with two shows now fails at once with an equality message if a third marker appears, instead of reading `shows[2]` out of a different state. The first and third tests each pass 2 and the second test passes 3, which matches the number of "show" entries in their `Run` lists. This probably relies on each show command being echoed exactly once as "> show". The existing indexing already relies on that.

The second helper, `AssertContainsAll(part, params string[] expected)`, loops over the expected texts and calls `Assert.Contains` on each against the one part. It runs exactly the same checks as before, in the same order, so it loosens nothing. What changes is that each state's expected rows sit together under the one part they belong to. I considered keeping the separate calls and only replacing the split. That would leave the main repetition in place, though, and the comments that explain each group already mark where one state ends and the next begins.

The comments must stay true. The note about the trailing newline currently sits directly above one row. Once the rows are grouped it covers every row in the group that ends in `\n`, so I reword it to speak of "an expected row" in general. The comments on leaving Every N pages, on choosing PNG, on the unchecked file and on Cancel closing the dialog still sit right above the group or call they describe. The `Assert.DoesNotContain` in the Cancel test stays a single call, and only its split moves into the helper. `App.LastShow(output)` stays as it is, because it is a separate helper whose exact behaviour I don't want to assume equals `shows[2]`.

Two examples. In the second test today, if `output` held four markers where three were expected, `shows[3]` would still exist but would hold the state before PNG was chosen. Then `"radio PageSelectionRadio1 \"All pages\" on"` could fail with a misleading message, or a row shared across states could pass. With the new lines the same output yields five parts against the expected 3 + 1. In the first test, a `Run` list that lost its second "show" would today throw on `shows[2]`. With the new lines the helper reports that it expected 3 parts and got 2.

Edge cases are few. `params` with an empty list would check nothing, but every call passes at least one row. `Assert.Equal` reports expected and actual counts, which is the diagnosis I want. Both helpers are private and static and use only xUnit calls, so no other code is affected, and the test names and public surface stay unchanged.

@@ -10,6 +10,28 @@
     /// </summary>
     public class SplitDialogTests
     {
+        /// <summary>
+        /// Splits the output at each "> show" and checks that exactly showCount shows were
+        /// printed, so that part n is the one that begins with what the nth show printed.
+        /// </summary>
+        private static string[] SplitAtShows(string output, int showCount)
+        {
+            string[] parts = output.Split("> show");
+            Assert.Equal(showCount + 1, parts.Length);
+            return parts;
+        }
+
+        /// <summary>
+        /// Checks that one part of the output holds every expected text.
+        /// </summary>
+        private static void AssertContainsAll(string part, params string[] expected)
+        {
+            foreach (string text in expected)
+            {
+                Assert.Contains(text, part);
+            }
+        }
+
         [Fact]
         public void OkRefusesAMissingDestinationRangeSplitPageOrSelectionAndStartsNoExport()
         {
@@ -24,14 +46,16 @@
                     "click Cancel", "check TreeOutlineView 1", "click Split", "click PageSelectionRadio2", "click OK", "OK",
                     "click PageSelectionRadio3", "click OK", "OK", "show");
 
-                string[] shows = output.Split("> show");
-                Assert.Contains("Please select destination folder to continue saving.", shows[0]);
-                Assert.Contains("alert (Warning): Details Missing", shows[0]);
+                string[] shows = SplitAtShows(output, 2);
+                AssertContainsAll(shows[0],
+                    "Please select destination folder to continue saving.",
+                    "alert (Warning): Details Missing");
                 // With no file checked, OK still leaves the dialog open.
-                Assert.Contains("window \"Split Option\"", shows[1]);
-                Assert.Contains("not provided any page range value", shows[1]);
-                Assert.Contains("not provided any split page value", shows[1]);
-                Assert.Contains("window \"Split Option\"", shows[2]);
+                AssertContainsAll(shows[1],
+                    "window \"Split Option\"",
+                    "not provided any page range value",
+                    "not provided any split page value");
+                AssertContainsAll(shows[2], "window \"Split Option\"");
                 Assert.Empty(app.Exported());
             }
         }
@@ -47,25 +71,28 @@
                     "click PageSelectionRadio2", "click ?", "OK", "show",
                     "click PageSelectionRadio3", "select ExportType PNG", "show");
 
-                string[] shows = output.Split("> show");
-                Assert.Contains("radio OutputRadio1 \"One file a page\" off disabled", shows[1]);
-                // The newline at the end of the expected text proves the row ends there, with no
+                string[] shows = SplitAtShows(output, 3);
+                // The newline at the end of an expected row proves the row ends there, with no
                 // disabled after it.
-                Assert.Contains("radio OutputRadio2 \"Merged\" on\n", shows[1]);
-                Assert.Contains("text textField \"12\"\n", shows[1]);
-                Assert.Contains("text PageRange \"\" disabled", shows[1]);
-                Assert.Contains("alert (Warning): Page Range Help", shows[1]);
+                AssertContainsAll(shows[1],
+                    "radio OutputRadio1 \"One file a page\" off disabled",
+                    "radio OutputRadio2 \"Merged\" on\n",
+                    "text textField \"12\"\n",
+                    "text PageRange \"\" disabled",
+                    "alert (Warning): Page Range Help");
                 // Leaving Every N pages enables One file a page again but keeps Merged chosen, and
                 // it disables the N field while keeping its value.
-                Assert.Contains("radio OutputRadio1 \"One file a page\" off\n", shows[2]);
-                Assert.Contains("text textField \"12\" disabled", shows[2]);
-                Assert.Contains("text PageRange \"\"\n", shows[2]);
+                AssertContainsAll(shows[2],
+                    "radio OutputRadio1 \"One file a page\" off\n",
+                    "text textField \"12\" disabled",
+                    "text PageRange \"\"\n");
                 // Choosing PNG turns off Every N pages and Merged, falling back to All pages and
                 // One file a page.
-                Assert.Contains("radio PageSelectionRadio1 \"All pages\" on", shows[3]);
-                Assert.Contains("radio PageSelectionRadio3 \"Every N pages\" off disabled", shows[3]);
-                Assert.Contains("radio OutputRadio1 \"One file a page\" on\n", shows[3]);
-                Assert.Contains("radio OutputRadio2 \"Merged\" off disabled", shows[3]);
+                AssertContainsAll(shows[3],
+                    "radio PageSelectionRadio1 \"All pages\" on",
+                    "radio PageSelectionRadio3 \"Every N pages\" off disabled",
+                    "radio OutputRadio1 \"One file a page\" on\n",
+                    "radio OutputRadio2 \"Merged\" off disabled");
             }
         }
 
@@ -81,12 +108,13 @@
 
                 // The first show is printed after Cancel, so the dialog must already be closed
                 // there.
-                Assert.DoesNotContain("window \"Split Option\"", output.Split("> show")[1]);
+                Assert.DoesNotContain("window \"Split Option\"", SplitAtShows(output, 2)[1]);
                 string shown = App.LastShow(output);
-                Assert.Contains("popup ExportType \"PNG\"", shown);
-                Assert.Contains("radio PageSelectionRadio2 \"Page ranges\" on", shown);
-                Assert.Contains("text PageRange \"2-3\"", shown);
-                Assert.Contains("text DestPath \"" + destination + "\"", shown);
+                AssertContainsAll(shown,
+                    "popup ExportType \"PNG\"",
+                    "radio PageSelectionRadio2 \"Page ranges\" on",
+                    "text PageRange \"2-3\"",
+                    "text DestPath \"" + destination + "\"");
             }
         }
     }
